The chart-sheet tests drive the step buttons only forward. Yet every target has buttons with negative steps, such as "WBT_B|C2|-3". Nothing checks that a backward step moves the window start, the window end or a cursor back by the right number of samples, or that the scroll bars and chart axes follow. I want a test that covers backward stepping with hand-traceable expected values.

The existing scroll test sets app.Caller to names like "WBT_B|Start|1" and "WBT_B|End|2" and calls ChartFunctions.ChartScroll. It then checks B3, D3, G3 and I3, the Start and End scroll bar values and the chart axis minimum. Every step it exercises is positive. The build test asserts that a button named "WBT_B|C2|-3" exists and calls WBT_ChartScroll. So the sheet offers backward steps, but whether the sign is honoured is never checked. A sign error in the step handling would pass the whole suite.

I want a separate fact that starts from a freshly built sheet. Extending the existing test would make its expected values depend on the forward steps before them. From the fresh sheet the window runs from sample 10 to 70, with cursors at 25 and 55, and each value can be traced by hand. I keep every step to step 1, which the existing comment gives as "小:10pt", ten samples. That way each result lands on a sample index without any time arithmetic. I avoid the one-hour and one-day steps backwards. An hour back from the end lands exactly on the start, and a day back from C2 would clamp in a way the current tests do not pin down. I do not want to guess that behaviour.

Traced values: "WBT_B|Start|-1" moves the start from sample 10 to sample 0. B3 becomes X[0] and the WBT_2 axis minimum becomes X[0]. The Start scroll bar reads 0, since 0 / 119 of 30000 is 0. This exercises the lower edge of the data without passing it. "WBT_B|C1|-1" then moves cursor 1 from sample 25 to sample 15, which lies inside the new window 0..70, so G3 becomes X[15]. "WBT_B|End|-1" moves the end from sample 70 to sample 60. D3 becomes X[60] and the WBT_1 axis maximum becomes X[60]. The End scroll bar is 60 / 119 of 30000 ≈ 15126.05, which gives 15126 whether the code rounds or truncates. That matches how 5042 and 7563 come out in the existing tests. Cursor 2 at sample 55 stays inside the shrunken window, so no clamping interferes.

I don't assert the cursor scroll bar position. Its mapping is only pinned by the half-way case at 15000, and I'd rather not encode a rounding rule for it. As in the forward test, I set app.Calculation to -4105 first. At the end I check that calculation is still automatic and ScreenUpdating is on, so backward steps are held to the same contract.

The new test needs nothing new. It uses BuildSheet, TestSupport.NewExcel, app.Caller and ChartFunctions.ChartScroll exactly as the forward test does. No existing check changes.

@@ -286,6 +286,36 @@
         }
 
         [Fact]
+        public void NegativeStepButtonsMoveTheWindowAndCursorsBack()
+        {
+            var app = TestSupport.NewExcel();
+            dynamic ws = BuildSheet(app, out _);
+            app.Calculation = -4105;
+
+            app.Caller = "WBT_B|Start|-1";                 // 小:10pt backwards → ten samples back
+            ChartFunctions.ChartScroll();
+            // The start moves from sample 10 to sample 0, the first one, so the Start scroll bar
+            // sits at 0 / 119 of 30000.
+            Assert.Equal(X[0], ws.Range["B3"].Value2);
+            Assert.Equal(0, ws.ScrollBars("WBT_Start").Value);
+            Assert.Equal(X[0], ws.ChartObjects("WBT_2").Chart.Axes(1).MinimumScale);
+
+            app.Caller = "WBT_B|C1|-1";
+            ChartFunctions.ChartScroll();
+            // Cursor 1 moves from sample 25 to sample 15, still inside the window 0..70.
+            Assert.Equal(X[15], ws.Range["G3"].Value2);
+
+            app.Caller = "WBT_B|End|-1";
+            ChartFunctions.ChartScroll();
+            // The end moves from sample 70 to sample 60: 60 / 119 of 30000 = 15126.
+            Assert.Equal(X[60], ws.Range["D3"].Value2);
+            Assert.Equal(15126, ws.ScrollBars("WBT_End").Value);
+            Assert.Equal(X[60], ws.ChartObjects("WBT_1").Chart.Axes(1).MaximumScale);
+            Assert.Equal(-4105, app.Calculation);
+            Assert.True(app.ScreenUpdating);
+        }
+
+        [Fact]
         public void WbtChartRangeQueuesOneRefreshForNewValuesAndNoneForAppliedOnes()
         {
             var app = TestSupport.NewExcel();
